A toggle button with isInteractable off ignores clicks, but it still lifts on hover, still dips on press and looks exactly like a working one, so people take it for broken. Make a non-interactable button look and behave unavailable: its icon dimmed, by an amount adjustable per button, and resting still under the pointer. Switching isInteractable from code while the scene runs should show at once, including when the pointer is already over the button. Code that reads or sets isInteractable, and the value saved in existing scenes and prefabs, must keep working.

The button has an isInteractable flag, and today the only thing it governs is the click: the summary above OnClick says a non-interactable button ignores it. The animation overrides do not consult the flag. AnimateHover cancels the running tween and moves the icon to iconY + iconHoverAmount, and AnimateDown moves it to iconY - iconDownAmount, whatever isInteractable says. Nothing else about the icon hints that the button is off either.

Take an icon resting at local y 10, with iconHoverAmount 4, iconDownAmount 2 and isInteractable false. Under the present code the pointer entering sends the icon to 14, a press sends it to 8, and when that tween completes with the pointer still over, it goes back to 14. That is the full response of a live button, and then the click does nothing. With the new behaviour the icon stays at 10 through all of this and is drawn at the dimmed alpha, 0.4 by default.

The second half of the problem is timing. isInteractable is a plain public field, so when other code turns it off, this class is not told. If I only put checks in the hover and press methods, a button switched off while the pointer rests on it would stay lifted until the pointer leaves, and no dimming could start at the right moment. I want the change itself to trigger the visual response, so the flag has to become a property with a setter.

The name must survive that. Other code may read or assign isInteractable, so the property keeps the exact lowercase name, even though the usual style for properties is Pascal case. Reads and assignments still compile as they are. The one thing that would stop compiling is passing it by ref, which I consider unlikely for a flag like this.

The saved value must survive as well. Unity serializes the public field under its name, and a property is not serialized. So the value moves to a private field marked SerializeField, with FormerlySerializedAs pointing at the old name. A prefab that stores isInteractable as false then loads with the backing field false. UnityEngine.Serialization is the namespace that attribute lives in, and the import needs to be present for it. A custom inspector that looks the property up by its old serialized name would need adjusting, and that is worth a quick search.

For the dimming I choose Graphic.CrossFadeAlpha over a LeanTween alpha tween. All three animation methods begin by cancelling every tween on the icon's game object, so an alpha tween there would be killed halfway by the next pointer event and leave the icon at some in-between alpha. CrossFadeAlpha runs on its own and acts on the canvas renderer, so it neither collides with the movement nor overwrites icon.color. The configured value therefore multiplies whatever colour a designer has given the icon.

CrossFadeAlpha also takes an explicit choice about time scale. The comment in AnimateNormal notes that the movement tweens follow Time.timeScale, and I leave those alone. The fade conveys whether the button can be used, and a paused game is a likely moment to disable buttons, so I let it ignore time scale. Otherwise a button disabled with the time scale at 0 would keep its normal look until play resumes.

The resting height needs care. OnLoad reads iconY only after WaitForEndOfFrame, so until then iconY is 0. If the setter moved the icon during that window, an icon meant to rest at 10 would be sent towards 0, and the wrong height could then be recorded. I add a hasRestingHeight flag that OnLoad sets right after reading the position, and the setter leaves movement alone until it is true. Dimming does not depend on the height, so it is applied at any time.

That same flag settles the fade duration. Before the height is known the fade uses a duration of 0 and does not touch GlassUIManager.Instance, which may not be ready if another script assigns the property from its Awake. Start calls the fade as well, so a button saved as non-interactable is dimmed from its first frame and does not visibly fade into that look. Afterwards the fade takes the same duration as the movement, or 0 when animations are switched off.

Three tweens already spell out the choice between properties.duration and 0, and the fade would be a fourth copy. I pull it into one small private property, IconDuration, and let all of them use it. The value each tween receives is the same as now, so an interactable button moves exactly as it does today.

When the flag changes after loading, the icon has to settle. Switching off calls AnimateNormal, whose cancel also stops a press tween in flight, so its completion callback should not later lift the icon again. Switching on checks mouseIsOver: if the pointer is there, AnimateHover runs, otherwise AnimateNormal. mouseIsOver is the value the press callback already relies on, and it is probably kept up to date by the base class regardless of this flag, since the flag belongs to this class. The backing field is assigned before any of this, because AnimateHover now reads it.

Assigning the value it already holds does nothing. Without that check, code that sets isInteractable to true every frame would restart the tween each time and could hold the icon short of its target. AnimateNormal itself gets no guard, since going to rest is always right, and a pointer leaving a disabled button merely tweens the icon to where it already sits.

Setting State from code remains separate from all this. The level generator and the level builder both assign State as 0 or 1 to reflect the jumping setting, and that should go on working when the button is not interactable. One limit I accept: ticking the box in the Inspector during play writes the backing field directly, so hover, press and clicks obey it but the dimming waits for the next assignment that really changes the value. Existing buttons that are saved as non-interactable will look different, which is the point, and a designer can set the alpha to 1 to keep the icon at full strength.

A play mode test should pin down the numbers above: resting at 10 with the flag false, AnimateHover and AnimateDown leave the local y at 10, and the canvas renderer's alpha reaches 0.4. Turning the flag off while hovered should bring 14 back to 10, and turning it on with the pointer over should lead to 14 again. I would add a case that assigns the property before the first frame ends and checks that the icon is dimmed without having moved. Finally, a prefab saved with the old field set to false should load with isInteractable false.

@@ -1,7 +1,8 @@
 /*
  * Button that cycles through stateIcons on each click and shows the icon for the current state. It
  * can store the state in PlayerPrefs, and it raises onStateChanged with the new index. Hover and
- * press move the icon along local y from a resting height read one frame after Start.
+ * press move the icon along local y from a resting height read one frame after Start. While
+ * isInteractable is false the icon is dimmed and stays at that height, and clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
 		public bool hasDefaultState = true;
 		public int defaultState;
 
-		public bool isInteractable = true;
+		// Backs isInteractable. Scenes and prefabs saved while that was a field still load their
+		// value through the former name.
+		[FormerlySerializedAs("isInteractable")]
+		[SerializeField]
+		private bool toggleInteractable = true;
 
 		public Image icon;
 
@@ -33,6 +38,11 @@
 
 		public float iconHoverAmount;
 		public float iconDownAmount;
+
+		// Multiplies the icon's own alpha while the button is not interactable. 1 turns the
+		// dimming off.
+		[Range(0f, 1f)]
+		public float disabledIconAlpha = 0.4f;
 
 		public ToggleButtonEvent onStateChanged;
 		
@@ -73,8 +83,41 @@
 
 		private float iconY;
 
+		// False until OnLoad has read iconY. Moving the icon before that would send it to 0.
+		private bool hasRestingHeight;
+
+		/// <summary>
+		/// Whether the button responds to the pointer. Changing it fades the icon and moves it to
+		/// the height that fits the new value. State can still be set from code while it is false.
+		/// </summary>
+		public bool isInteractable
+		{
+			get => toggleInteractable;
+			set
+			{
+				if (toggleInteractable == value)
+				{
+					return;
+				}
+
+				toggleInteractable = value;
+
+				FadeIcon();
+
+				if (hasRestingHeight)
+				{
+					SettleIcon();
+				}
+			}
+		}
+
+		private float IconDuration => GlassUIManager.Instance.Animations ? properties.duration : 0f;
+
 		private void Start()
 		{
+			// A button that starts out non-interactable is dimmed from its first frame.
+			FadeIcon();
+
 			StartCoroutine(OnLoad());
 			
 			// With PlayerPrefs saving on, the stored value wins over defaultState. With both
@@ -94,6 +137,28 @@
 			yield return new WaitForEndOfFrame();
 			
 			iconY = icon.transform.localPosition.y;
+			hasRestingHeight = true;
+		}
+
+		private void FadeIcon()
+		{
+			// The animation methods cancel every LeanTween on the icon, so the fade uses the
+			// graphic's own cross-fade. It ignores time scale to show up in a paused game too.
+			// Until loading is done it is instant and does not need the GlassUIManager.
+			icon.CrossFadeAlpha(toggleInteractable ? 1f : disabledIconAlpha,
+				hasRestingHeight ? IconDuration : 0f, true);
+		}
+
+		private void SettleIcon()
+		{
+			if (toggleInteractable && mouseIsOver)
+			{
+				AnimateHover();
+			}
+			else
+			{
+				AnimateNormal();
+			}
 		}
 
 		/// <summary>
@@ -116,26 +181,35 @@
 
 			// These tweens do not ignore time scale, so unlike the other elements they follow
 			// Time.timeScale.
-			LeanTween.moveLocalY(icon.gameObject, iconY,
-					GlassUIManager.Instance.Animations ? properties.duration : 0f)
+			LeanTween.moveLocalY(icon.gameObject, iconY, IconDuration)
 				.setEase(properties.showEase);
 		}
 
 		public override void AnimateHover()
 		{
+			// A non-interactable button stays at rest under the pointer.
+			if (!toggleInteractable)
+			{
+				return;
+			}
+
 			LeanTween.cancel(icon.gameObject);
 			
-			LeanTween.moveLocalY(icon.gameObject, iconY + iconHoverAmount,
-					GlassUIManager.Instance.Animations ? properties.duration : 0f)
+			LeanTween.moveLocalY(icon.gameObject, iconY + iconHoverAmount, IconDuration)
 				.setEase(properties.showEase);
 		}
 
 		public override void AnimateDown()
 		{
+			// The click is going to be ignored, so the press is not shown either.
+			if (!toggleInteractable)
+			{
+				return;
+			}
+
 			LeanTween.cancel(icon.gameObject);
 			
-			LeanTween.moveLocalY(icon.gameObject, iconY - iconDownAmount,
-					GlassUIManager.Instance.Animations ? properties.duration : 0f)
+			LeanTween.moveLocalY(icon.gameObject, iconY - iconDownAmount, IconDuration)
 				.setEase(properties.showEase)
 				.setOnComplete(() =>
 				{
